A motion step keeps its position, distance, speed and delay purely as the text somebody entered. Any code that wants to calculate with a step, or a view that wants to show whether an entry is a usable number, has to parse that text itself, with its own culture and overflow rules. Let a step also offer these four values as whole numbers, with no value when the text is not one. Bound views should be told when a number really changes. The entered text, its existing notifications, cloning and saved data must stay as they are.

The step is a bindable holder of text. When Pos, Distance, Vel or Delay is assigned, the setter compares the new text with the stored text, stores it if it differs, and raises a notification under the property's own name. The header comment says outright that these values are kept as entered, with no parsing or range check. That is a sound choice for editing, because a half-typed or symbolic entry survives untouched, but it leaves the entity unable to answer the simple question of which number a field holds.

The cost lands on whoever needs the number. Each consumer has to choose its own parsing call, decide what a blank means, and remember that the sign and separators may follow the current culture. Two consumers can easily disagree about the same step. The entity owns the text, so it is the natural place for one reading of it.

I want four read-only companions, PosValue, DistanceValue, VelValue and DelayValue, each a nullable int computed on demand from the stored text. Null means that the text gives no whole number. I prefer this to changing the type of the existing properties, since the step view model assigns Pos, Vel and Delay and reads Distance back, while the report returns Distance and Delay directly from the step. Those uses need to keep getting exactly the text they get now.

I also decide against storing the parsed number next to the text. A second field would have to be kept in step with the first, and because the class is probably serialized in more than one way, an extra field could end up in saved data. Computing the number in the getter leaves the stored state alone. The parse is cheap enough for a table row, so there is nothing to gain from remembering it.

For the XML side I mark the four properties with XmlIgnore. The serializer passes over a property without a setter anyway, so the attribute mostly states the intent: these are views of the text and not part of the saved step. The namespace for it is already imported, and only System.Globalization is new.

The parsing rule is int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, and rejects decimal points, group separators and anything symbolic. Leaving out group separators matters, because with them allowed a text like "1,5" could be read as fifteen, which is worse than no answer. A number too large for an int also comes out as null instead of throwing, so "3000000000" has no numeric value while its text remains available.

Notifications need some care. A view bound to PosValue will not refresh unless it hears that name, so the Pos setter has to raise it as well. Raising it on every text change would be simpler, but it would break the rule the header sets for this entity, that a notification means a value differs. I therefore keep the previous text in a local and compare the two readings, raising the companion name only when they are unequal. The existing notification still goes first, with the same name and under the same condition.

Take a step whose Pos is null and assign "1200". Under the present lines the text is stored and one notification, Pos, goes out. Under the new lines the same happens, followed by PosValue, which now reads 1200. If I then assign " 1200 " with spaces, the text differs, so Pos is raised as it is today, but both readings are 1200 and PosValue stays silent. Assigning "12.5" after that raises both names, and PosValue becomes null.

Blank entries fall out of the same rule. Going from null to an empty string counts as a text change today and still does, yet neither text is a number, so only the original name is raised. Assigning the text already held does nothing at all, because the outer comparison never lets it through. A listener that handles every notification will see at most one extra name per assignment of these four properties, and that is the one difference an existing subscriber can notice.

I limit this to position, distance, speed and delay. They are the amounts a caller would most likely calculate with, such as how far a step goes or how long it waits. The ramps and the jerk ratio could follow the same pattern later if something needs them, and the event stays text because nothing here says it is a number. The delay comment about unit and range also remains true: DelayValue is the bare number, with no unit attached and no limit applied.

The header comment does have to move along. It says that each property keeps its value in a private field, which the companions do not, and that no parsing happens here. It also warns that a property added here is lost on cloning unless MotionTaskTable.Clone is extended. That warning should now speak of settable properties, since cloning the text carries the numbers with it and the clone code needs no change.

A test should pin the readings for "1200", "-500", " 1200 ", "12.5", "3000000000", an empty string and null, and repeat "-500" under a culture with an unusual negative sign. It should record the notification names in order for a real change, for a change of spelling only, and for assigning the same text twice. Those cases belong to all four properties, because a wrong name string in one setter would compile and go unnoticed. Serializing a step to XML and checking that none of the companion names appears would guard the saved format.

@@ -1,15 +1,17 @@
 /*
- * Holds one row of a motion task table as a bindable entity: each property keeps its value in a
- * private field and, on assignment, raises a property-changed notification with its own name only
- * when the new value differs from the stored one. Positions, speeds, ramps, delay and event are
- * kept as the entered text, with no parsing or range check here. MotionTaskTable.Clone copies a
- * step by setting each of these twelve properties by hand, so a property added here is lost on
- * cloning unless it is added there too.
+ * Holds one row of a motion task table as a bindable entity: each settable property keeps its value
+ * in a private field and, on assignment, raises a property-changed notification with its own name
+ * only when the new value differs from the stored one. Positions, speeds, ramps, delay and event are
+ * kept as the entered text, with no range check here. PosValue, DistanceValue, VelValue and
+ * DelayValue read that text as a whole number, store nothing and are notified when the number
+ * changes. MotionTaskTable.Clone copies a step by setting each of the twelve settable properties by
+ * hand, so a settable property added here is lost on cloning unless it is added there too.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Enums;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto
@@ -113,10 +115,21 @@
             {
                 if (!Equals(_pos, value))
                 {
+                    string previous = _pos;
                     _pos = value;
                     RaisePropertyChanged("Pos");
-                }
-            }
+                    RaiseNumberChanged("PosValue", previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the pos as a whole number, or null when its text is not one.
+        /// </summary>
+        [XmlIgnore]
+        public int? PosValue
+        {
+            get { return ToWholeNumber(_pos); }
         }
 
         /// <summary>
@@ -129,10 +142,21 @@
             {
                 if (!Equals(_distance, value))
                 {
+                    string previous = _distance;
                     _distance = value;
                     RaisePropertyChanged("Distance");
-                }
-            }
+                    RaiseNumberChanged("DistanceValue", previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance as a whole number, or null when its text is not one.
+        /// </summary>
+        [XmlIgnore]
+        public int? DistanceValue
+        {
+            get { return ToWholeNumber(_distance); }
         }
 
         /// <summary>
@@ -145,10 +169,21 @@
             {
                 if (!Equals(_vel, value))
                 {
+                    string previous = _vel;
                     _vel = value;
                     RaisePropertyChanged("Vel");
-                }
-            }
+                    RaiseNumberChanged("VelValue", previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the vel as a whole number, or null when its text is not one.
+        /// </summary>
+        [XmlIgnore]
+        public int? VelValue
+        {
+            get { return ToWholeNumber(_vel); }
         }
 
         /// <summary>
@@ -225,11 +260,22 @@
             {
                 if (!Equals(_delay, value))
                 {
+                    string previous = _delay;
                     _delay = value;
                     // The delay stays text; its unit and range are not checked here.
                     RaisePropertyChanged("Delay");
-                }
-            }
+                    RaiseNumberChanged("DelayValue", previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the delay as a whole number, or null when its text is not one.
+        /// </summary>
+        [XmlIgnore]
+        public int? DelayValue
+        {
+            get { return ToWholeNumber(_delay); }
         }
 
         /// <summary>
@@ -251,5 +297,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads an entered text as a whole number, the same way under every culture; null when it
+        /// is blank, is no whole number or does not fit an int.
+        /// </summary>
+        private static int? ToWholeNumber(string text)
+        {
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Raises the notification of a numeric property only when the two texts read differently.
+        /// </summary>
+        private void RaiseNumberChanged(string propertyName, string oldText, string newText)
+        {
+            if (!Equals(ToWholeNumber(oldText), ToWholeNumber(newText)))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
